Holding Up, Down, PageUp or PageDown in the number box commits on every auto-repeat, so one long press hands the bound source a run of intermediate values nobody asked for. That hurts where a new value sets off expensive work or validation. Add an opt-in boolean property, CommitStepsOnRelease, off by default. When it is on, the first press still commits at once, the repeats only change the displayed text, and the result is committed once when the key is released or keyboard focus leaves. Typing during the hold leaves the text as an ordinary draft. Wheel and button steps keep committing immediately.

The stepping branch of OnPreviewKeyDown calls TryStep for every key-down it receives unless the box is read-only, and it does not look at e.IsRepeat. TryStep parses the text, adds the change, rounds, clamps, and passes the number straight to AcceptValue. The comment above that expression says as much: the result is "clamped to Minimum..Maximum and committed". Nothing on this path separates a deliberate tap from the stream of repeats that the keyboard produces while a key stays down.

Take an accepted value of 1, a SmallChange of 0.1 and two decimal places, with Up held for one press and four repeats. Today TryStep runs five times and commits 1.1, 1.2, 1.3, 1.4 and 1.5. The user wants the last of these. The middle three are only stops on the way, yet a bound source probably sees each one and does whatever it does for a real value. With the new property on, the same gesture commits 1.1 on the press, shows 1.2 through 1.5 as text, and commits 1.5 on release: two commits instead of five.

The control already has the right concept for the values in between. Text that is not committed is a draft, and HasUncommittedText and CommitInput both work in those terms. So I do not need a timer or a queue of pending changes. A repeat can write the next number as text, and the release can call CommitInput as if the user had typed that number and confirmed it. Anything that asks whether there is uncommitted text gets an honest answer during the hold.

I considered a delay that commits after a short pause, but rejected it. It needs a dispatcher timer, a duration that somebody has to choose, and cleanup when the control goes away, and it would still commit intermediate values if the repeat rate were slower than the delay. A key release is an exact end to the gesture. I also considered changing the binding's update trigger, but the commit is what callers rely on, so the number of commits is the thing to reduce.

The behaviour has to be opt-in. A form that shows a live total while the user holds Up may depend on every repeat being committed, and I cannot rule that out from here. The property therefore defaults to false, and in that case StepFromKey goes directly to TryStep for presses and repeats alike. The change for each key is also the same as before: SmallChange for Up, its negative for Down, LargeChange for PageUp, and its negative for PageDown.

The arithmetic must not exist twice. I move the parse, add, round and clamp sequence into TryReadStep, which reports a number or an error. TryStep commits that number and DraftStep only displays it. Because both start from the parsed draft, consecutive repeats build on the text left by the previous one. A draft of 1.1 with a change of 0.1 still produces 1.2000000000000002 before rounding and 1.2 after it, whichever of the two asks. An empty draft that TryReadDraft allows still steps from 0.

The first press keeps committing immediately, even with the property on. A single tap then behaves as it does now, with no wait for the finger to lift, and only repeats are held back. If focus arrives while the key is already down, the first event this box sees is a repeat. It becomes a draft, and the release commits it, so that route also ends with a committed value.

I record the key being held in _heldStepKey, and only after a repeat has produced a draft. A plain tap never sets it, so its release does nothing extra. If the user holds Up and then presses Down, the new press goes through TryStep, which reads the draft that the Up repeats left, applies the decrement and commits the total. TryStep also forgets the held key, so lifting Up afterwards does not commit a second time.

Enter during a hold needs the same care. CommitInput clears _heldStepKey before doing anything else, including in its read-only branch. Without that, a refusal caused by Enter could be repeated when the stepping key is lifted, and the later call could overwrite the status of a successful commit. If the box becomes read-only during the hold, the release still reaches CommitInput, and the read-only branch rejects the pending text instead of losing it quietly.

Typing is the case most likely to go wrong. If the user holds Up and then presses a digit before letting go, the release of Up must not commit a half-typed number. OnTextChanged already returns early for writes made by the control, so everything after that check is a user edit, and there I drop the held key. The text, including the steps that were waiting in it, remains a normal draft for the usual confirmation. DraftStep goes through WriteText, which should raise that same guard, so its own writes do not cancel the hold.

Since DraftStep bypasses the notice and error handling that typing triggers, it has to clear feedback itself. It does so only after TryReadStep has succeeded, so the text being shown is a valid number in range. If the draft cannot be parsed, it calls RejectDraft exactly as TryStep does, and the held key is not recorded. A disabled or read-only box returns false from DraftStep before reading anything, matching the guard in TryStep.

A release can also go somewhere else. If the user switches windows with the key down, this box never gets the key-up, and logical focus may well stay on it, so OnLostFocus is not a safe place to rely on. I override OnLostKeyboardFocus and commit there when steps are waiting. With the option off, those steps would already have been committed by that moment, so committing them at this point brings no new surprise, even if focus is only moving to a button inside the box.

In OnPreviewKeyUp the commit comes before the existing checks and does not mark the event handled, so the release goes on to the rest of the method as it does today. Both places that finish a hold stand aside while _isComposing is true, because rewriting text under an active IME composition would break it. Wheel and button steps keep calling the public TryStep. A wheel has no release to wait for, and callers of TryStep expect its result to reflect a commit.

Tests should count source updates. With the property off, a press and four repeats give five values; with it on, they give 1.1 and then 1.5 on release. Others should cover Down pressed during an Up hold, Enter during a hold followed by the release, a digit typed during a hold leaving a draft, and keyboard focus leaving with the key still down. One more should step past Maximum and check that the draft stops at the limit.

@@ -69,6 +69,18 @@
     /// well.
     /// </summary>
     private Key _consumedKey = Key.None;
+    /// <summary>
+    /// Stepping key whose auto-repeats have been written as a draft and wait for its release;
+    /// Key.None when no held steps are pending.
+    /// </summary>
+    private Key _heldStepKey = Key.None;
+
+    /// <summary>
+    /// When true, auto-repeats of a held stepping key only change the draft, which is committed
+    /// once on key release or keyboard focus loss; the first press always commits immediately.
+    /// </summary>
+    public static readonly DependencyProperty CommitStepsOnReleaseProperty = DependencyProperty.Register(
+        nameof(CommitStepsOnRelease), typeof(bool), typeof(FsNumberBox), new PropertyMetadata(false));
 
     public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
         nameof(DecimalPlaces), typeof(int), typeof(FsNumberBox), new FrameworkPropertyMetadata(
@@ -118,6 +130,7 @@
     public bool AllowEmpty { get => (bool)GetValue(AllowEmptyProperty); set => SetValue(AllowEmptyProperty, value); }
     public bool ChangeValueOnMouseWheel { get => (bool)GetValue(ChangeValueOnMouseWheelProperty); set => SetValue(ChangeValueOnMouseWheelProperty, value); }
     public NumberInvalidInputBehavior InvalidInputBehavior { get => (NumberInvalidInputBehavior)GetValue(InvalidInputBehaviorProperty); set => SetValue(InvalidInputBehaviorProperty, value); }
+    public bool CommitStepsOnRelease { get => (bool)GetValue(CommitStepsOnReleaseProperty); set => SetValue(CommitStepsOnReleaseProperty, value); }
     public InputCommitStatus LastCommitStatus { get; private set; }
     /// <summary>
     /// Example: with _acceptedValue 3, the reference is the formatter's text for 3; any other text,
@@ -131,6 +144,8 @@
     /// <summary>提交当前输入；按钮和单元格提交共用唯一语义。</summary>
     public bool CommitInput()
     {
+        // Any commit attempt covers the held steps, so the later key release must not repeat it.
+        _heldStepKey = Key.None;
         if (IsReadOnly)
         {
             // 只读控件也承载隐藏草稿或键盘错误，控制器必须能可靠判断并阻止假成功。
@@ -158,12 +173,59 @@
         // A disabled or read-only box refuses to step and returns false without recording a
         // failure.
         if (IsReadOnly || !IsEnabled) return false;
+        // The draft read below already contains any held steps, so this commit includes them.
+        _heldStepKey = Key.None;
+        return TryReadStep(change, out var stepped, out var error) ? AcceptValue(stepped) : RejectDraft(error);
+    }
+
+    /// <summary>
+    /// Computes the result of one step without committing or displaying it.
+    /// </summary>
+    private bool TryReadStep(double change, out double stepped, out string error)
+    {
+        stepped = 0;
         // Steps from the parsed draft rather than from Value, and an empty draft steps from 0.
         // Example: draft 1.2, change 0.1 and DecimalPlaces 2 give 1.3000000000000003, which is
-        // rounded to 1.3, clamped to Minimum..Maximum and committed.
-        return TryReadDraft(out var value, out var error)
-            ? AcceptValue(Math.Min(Maximum, Math.Max(Minimum, Math.Round((value ?? 0) + change, DecimalPlaces))))
-            : RejectDraft(error);
+        // rounded to 1.3 and clamped to Minimum..Maximum.
+        if (!TryReadDraft(out var value, out error)) return false;
+        stepped = Math.Min(Maximum, Math.Max(Minimum, Math.Round((value ?? 0) + change, DecimalPlaces)));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the result of one step as a draft and leaves Value alone; returns false when the
+    /// current draft cannot be stepped.
+    /// </summary>
+    private bool DraftStep(double change)
+    {
+        if (IsReadOnly || !IsEnabled) return false;
+        if (!TryReadStep(change, out var stepped, out var error)) return RejectDraft(error);
+        // OnTextChanged ignores the control's own writes, so stale feedback is cleared here.
+        InputFeedback.Clear(this);
+        WriteText(FormatValue(stepped));
+        CaretIndex = Text.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps for one key-down event; with CommitStepsOnRelease set, auto-repeats stay a draft.
+    /// </summary>
+    private void StepFromKey(Key key, bool isRepeat)
+    {
+        var change = key switch
+        {
+            Key.Up => SmallChange,
+            Key.Down => -SmallChange,
+            Key.PageUp => LargeChange,
+            _ => -LargeChange
+        };
+        if (!CommitStepsOnRelease || !isRepeat)
+        {
+            TryStep(change);
+            return;
+        }
+        // Remembered only once a draft exists, so a rejected repeat leaves nothing to commit.
+        if (DraftStep(change)) _heldStepKey = key;
     }
 
 
@@ -260,6 +322,9 @@
         base.OnTextChanged(e);
         // Writes made through WriteText or during value and focus handling do not count as edits.
         if (_writingText) return;
+        // Typing during a hold turns the text into an ordinary draft that the release must not
+        // commit.
+        _heldStepKey = Key.None;
         InputFeedback.ClearNotice(this);
         // 在错误通知出现的下一次键入时实时校验；只有合法输入才清除错误。
         if (InputFeedback.GetHasError(this))
@@ -298,7 +363,7 @@
             case Key.Up or Key.Down or Key.PageUp or Key.PageDown:
                 // Up and Down step by SmallChange, and PageUp and PageDown by LargeChange; the key
                 // is marked handled even when read-only, so the base class never receives it.
-                if (!IsReadOnly) TryStep(e.Key == Key.Up ? SmallChange : e.Key == Key.Down ? -SmallChange : e.Key == Key.PageUp ? LargeChange : -LargeChange);
+                if (!IsReadOnly) StepFromKey(e.Key, e.IsRepeat);
                 e.Handled = true;
                 break;
             case Key.Enter or Key.Escape:
@@ -331,8 +396,18 @@
         }
     }
 
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        // The key-up now goes elsewhere, for example to another window, so held steps are
+        // committed here instead.
+        if (_heldStepKey != Key.None && !_isComposing) CommitInput();
+    }
+
     protected override void OnPreviewKeyUp(KeyEventArgs e)
     {
+        // Ends a held step run with a single commit; the release itself is still passed on below.
+        if (_heldStepKey != Key.None && e.Key == _heldStepKey && !_isComposing) CommitInput();
         // IME 合成期间的 Esc 由输入法处理，本次抬起只结束合成状态。
         if (_isComposing && (e.Key == Key.Escape || e.Key == Key.ImeProcessed && e.ImeProcessedKey == Key.Escape))
         {
